Every feature read from a MIF file gets the same name, the file's own name without its extension. A layer with hundreds of streets or parcels therefore shows one name repeated hundreds of times, although the MID file beside it often holds a column that tells them apart. Callers should be able to choose a MID column whose text names each feature, matched without regard to case. A feature with no usable text in that column keeps the file's name. Callers that choose nothing must get what they get today, and previously serialized handlers must still load.

The name of a feature is settled as soon as it is created: `feature.Name` is set to `Path.GetFileNameWithoutExtension(m_source.FileName)` before anything about the record has been read. That expression depends only on the source, so for `roads.mif` every feature is called `roads`. The MID values do arrive, one `ItemElement` per column added to `feature.Items`, but nothing there reaches the name. A consumer that wants to tell features apart by name has to rename them after the read.

What is missing is a choice, because the handler can't guess which column is a good label. I'll add an optional string property on the handler, `NameColumn`, with null as its default. The handler is the right owner: the source says which file to read, while this is about how the records are turned into features. The callers I know of build the handler from a source through the existing constructor, so a property that starts out unset leaves them alone and needs no new overload.

The name is best picked where the row is split into values, since column name and raw text are side by side at that point. The alternative is to search `feature.Items` afterwards for the matching element, but by then integer and decimal values have been converted. Take a row `"Main Street",007` whose columns are Street, a text column, and Code, an integer one. The element for Code holds the number 7, and a name made from it would be `7`. Taking the text from `values[i]` gives `007`, which is what the person who filled in the table wrote. The element values themselves don't change.

With that row in `roads.mif`, the feature is called `roads` today. With the property unset it stays `roads`; with `street` it becomes `Main Street`, and with `Code` it becomes `007`. I compare names with `OrdinalIgnoreCase`, because a caller typing a column name shouldn't have to reproduce the header's capitals, and an ordinal comparison doesn't vary with the machine's culture.

The file's name stays the fallback, and it comes for free if I leave the initial assignment where it is and only overwrite it on a match with text in it. That covers a null row or a header without columns, where `ReadMidRow` returns at once, a row too short to reach the column, a column the header doesn't have, and a blank value. I trim the text, so a cell of three spaces counts as blank. An unknown column could be treated as an error instead, but a missing label is a poor reason to refuse a whole layer, so I document the fallback on the property.

The class is marked `[Serializable()]`, so a new field needs care. With binary serialization, a stream written before the field existed would fail to load if the field were mandatory. Marking it `[OptionalField]` lets such a stream load with the field left null, which is exactly the unset behaviour, and a handler serialized with a column chosen keeps its choice. The attribute lives in `System.Runtime.Serialization`, so that import comes along. `[NonSerialized]` would also protect old streams, but it would silently drop the setting.

`ReadMidRow` is static and has to see the setting, so it becomes an instance method. It is private, so nobody outside notices, and its parameters stay as they are. The handler can read on a pool thread, so changing the property in mid-read could leave a mix of names; I state in its comment that it is to be set before reading starts rather than add machinery for it. The comments on the class, in the reading loop and on `ReadMidRow` all need to mention the new naming.

Tests should pin down the default first: with nothing set, every feature carries the file's name. Then a small pair of files with a text column and an integer column should check a match in different case, the kept leading zeros next to an element value of 7, and the fallback for a blank cell and for an unknown column. A round trip through serialization with the property set would be worth having too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 using DraneVio.Content.Features;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Reads the MIF file named by its source into a feature set, with the attributes of each
     /// record taken from the matching row of the MID file beside it, when there is one. It reads
-    /// synchronously or on a pool thread, as Synchronous says.
+    /// synchronously or on a pool thread, as Synchronous says. Features are named after the file,
+    /// or after their value in a column of the MID file when NameColumn is set.
     /// </summary>
     [Serializable()]
     public class HandlerMifFile : HandlerFile
     {
         private SourceMifFile m_source;
+
+        // Optional, so that handlers serialized before the field existed can still be read.
+        [OptionalField]
+        private string m_nameColumn;
 
         public HandlerMifFile()
         {
@@ -31,6 +37,18 @@
         {
             get { return m_source; }
             set { m_source = value as SourceMifFile; }
+        }
+
+        /// <summary>
+        /// The column of the MID file whose text names each feature, in any case. When it is null
+        /// or empty, which is the default, features are named after the file without its extension.
+        /// So is a feature whose row has no text in the column, and every feature when the MID
+        /// file or the column is missing. Set it before reading starts.
+        /// </summary>
+        public string NameColumn
+        {
+            get { return m_nameColumn; }
+            set { m_nameColumn = value; }
         }
 
         protected override void ReadFileContent(DataFeatures output)
@@ -51,7 +69,8 @@
 
                 for (int i = 0; !AbortRequested; i++)
                 {
-                    // Each feature is named after the file, without its extension.
+                    // Each feature is named after the file, without its extension, unless its MID
+                    // row has text in the name column.
                     ItemMember feature = new ItemMember();
                     feature.Name = Path.GetFileNameWithoutExtension(m_source.FileName);
                     reader.ReadRecHeader(ref feature, i);
@@ -78,9 +97,9 @@
         /// <summary>
         /// Adds one element per column of the header. Quoted values may hold the delimiter (a tab
         /// unless the header names one); integer and decimal columns are parsed, the rest are kept
-        /// as text.
+        /// as text. The text in the name column, if one is set, becomes the name of the feature.
         /// </summary>
-        private static void ReadMidRow(string row, MifFileReader reader, ItemMember feature)
+        private void ReadMidRow(string row, MifFileReader reader, ItemMember feature)
         {
             if (row == null || reader.MidFields == null)
                 return;
@@ -112,6 +131,13 @@
                     Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture) : values[i];
                 element.Parent = feature;
                 feature.Items.Add(element);
+
+                // The name is the text as the row holds it, so that a code of 007 does not
+                // become 7.
+                string text = values[i].Trim();
+                if (text.Length > 0 && !string.IsNullOrEmpty(m_nameColumn) &&
+                    string.Equals(reader.MidFields[i].Name, m_nameColumn, StringComparison.OrdinalIgnoreCase))
+                    feature.Name = text;
             }
         }
     }
